Every field on the add air compressor checklist form spells out the same model property three times: once to read it, once to write it and once to identify it for validation. Nothing checks that the three agree, so a copy slip between same-typed answers compiles and quietly stores a value under the wrong inspection item. The Daily and Critical questions also repeat the same wrapping around each input. Each field should state its property once, and the repeated question layout should live in one place. Labels, options, visibility, order, defaults and saved values must stay as they are.

BuildFields describes the whole form, and each input in it is bound by hand. For Oil Leakage the call passes airCompressorChecklist.OilLeakage as the current value, a lambda that assigns to airCompressorChecklist.OilLeakage, and an expression returning airCompressorChecklist.OilLeakage. All three travel through AddDropDown into AddBinding, which turns them into Value, ValueChanged and ValueExpression. With twenty-three fields numbered 0 to 22, that makes sixty-nine places where a property name has to be right.

The compiler helps very little here. OilLeakage, AirLeakage, CoolantLeakage and DrainWaterSystem are all strings answered from yesNoNA, so any of them fits any of the three slots. If someone copies the Oil Leakage line to make a new question and forgets the setter, the dropdown shows one property and writes another, and the build stays green. The present lines do agree with each other as far as I read them, so this is not a live wrong answer. It is a shape that invites one the next time a question is added.

The second repetition is the wrapper. Nearly every question in the Daily block, and the one in the Critical block, is an AddFormField call with outlined set to false around a lambda that does nothing but call AddDropDown or AddNumeric with no optional arguments. Apart from the region number and, for two hidden ones, the visibility, the label, the option list and the property are the only things that differ, yet they sit across two long lines each time.

The cause of the triple naming is that AddBinding asks for three things when one of them already contains the other two. The expression () => airCompressorChecklist.OilLeakage is an expression tree whose body is a member access, and that member is the property. From the property I can read the value and write it back. So AddBinding can take only the expression, and the input helpers above it can stop carrying value and setter along.

I considered keeping the three arguments and only folding the form field wrapper into the input helpers. That shortens the Daily block but leaves the real hazard, because each call would still name the property three times. I also considered building the setter as a compiled expression tree from an assignment. That works, but it would compile a delegate for each input on every render, which is heavy for something a PropertyInfo does directly. Reflection on one property is small next to the expression trees these lambdas already build on each render.

For the target object I use the airCompressorChecklist field rather than evaluating the inner part of the expression. Every input in BuildFields binds to a direct property of that one model, so the simple form is enough. The setter reads the field when the change arrives, not when the fragment is built, and the present assignment lambdas behave the same way, since they go through this.airCompressorChecklist too.

This does narrow what AddBinding accepts. An expression such as a method call, or one reaching through a nested object, would not work: the former fails on the cast to MemberExpression, and the latter would aim the property at the wrong object. No field on the form does either, and I state the limit in the summary so the next person knows. The cast to PropertyInfo also relies on the model members being properties and not public fields. For an entity class that is almost certainly so, but it is worth confirming against the model.

Types need some care. AddNumeric takes an expression returning a nullable decimal. If PressurePsi had any other type, the compiler might insert a conversion around the member access and the cast would fail. The present setter assigns a nullable decimal straight into the property, and that compiles only if the property accepts one without a cast, so I take it to be exactly that type. For the date pickers TValue is now inferred from the expression alone, which yields the property's own type. Casting a null result of GetValue to a nullable TValue gives null, so an unset ReviewedDatetime still reaches its picker as empty.

Take a Daily checklist where the user picks "NA" for Oil Leakage. Under the present lines the ValueChanged callback runs v => airCompressorChecklist.OilLeakage = v with "NA", so the model holds "NA", and the next render passes "NA" as Value. Under the new lines the property found from the expression is OilLeakage, SetValue stores "NA" on the same model, and the next render reads "NA" back through GetValue. The ValueExpression is the same lambda, so validation still identifies the same field.

Take Operating Pressure with 95.5 entered and then cleared. Today the setter receives 95.5 and later null, and PressurePsi follows. Afterwards SetValue receives a boxed 95.5 and then null, and a nullable decimal property accepts both. Now suppose the copy slip from before: a new question whose reader says AirLeakage and whose setter says OilLeakage. That compiles today and overwrites Oil Leakage. With a single expression there is no second name to get wrong; the whole field can still point at the wrong property, but then the mistake is consistent and shows up on the one line that defines it.

For the wrappers I add one helper for an inspection dropdown and one for an inspection number. Both pass outlined as false to AddFormField and take visibility as an optional argument, because Motor Condition and Air Dryer Current Temp are bound but hidden even for Daily. Running Hours is the only text box among those questions, so a helper for it would have a single caller; it stays a plain AddFormField call. The outlined fields differ in name, style, length and helper content, and forcing them through the same helper would only bring back a long argument list.

Blazor's diffing must not shift. The region numbers 4 to 16, apart from 10 for Running Hours, go through the new helpers unchanged, and AddBinding still uses three consecutive numbers from the one it is given, so text boxes and dropdowns keep 6 to 8, numerics 1 to 3 and date pickers 5 to 7. The value is also still read inside the field's fragment, at the moment that content is rendered, because AddBinding runs there. Reading it earlier, in BuildFields, could hand an input a stale value.

The page that opens this form as a dialog names only the component type and passes no parameters, so nothing changes for it. Every method whose signature changes is private. One small difference exists in principle: a property setter that throws would surface wrapped in a TargetInvocationException. The properties are probably plain auto-properties, so I do not expect that to matter.

A component test should render the form, choose Daily, set each visible input to a distinct value and check that each lands in the matching model property and in no other. It should also clear a numeric and expect null, and check that the hidden ChecklistNumber still carries its initial value after other fields change. Finally, it is worth asserting that the two hidden Daily fields stay hidden, since their visibility now passes through an optional argument.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 using BriviTro.Models.LANRAVEX_Checklist2;
 using Microsoft.AspNetCore.Authorization;
@@ -199,17 +200,17 @@
             // The number is bound but its form field is hidden, so the "0000001" default from
             // initialization is submitted unchanged.
             AddFormField(builder, 0, "Checklist Number", true, false,
-                field => AddTextBox(field, airCompressorChecklist.ChecklistNumber, v => airCompressorChecklist.ChecklistNumber = v, () => airCompressorChecklist.ChecklistNumber, "ChecklistNumber", 50, visible: false));
+                field => AddTextBox(field, () => airCompressorChecklist.ChecklistNumber, "ChecklistNumber", 50, visible: false));
 
             // The change callback updates selectedChecklistType. The binding writes the same value
             // into the model, so both the visible sections and the saved type follow the choice.
             AddFormField(builder, 1, "Checklist Type", true, true,
-                field => AddDropDown(field, checklistTypes, airCompressorChecklist.ChecklistType, v => airCompressorChecklist.ChecklistType = v, () => airCompressorChecklist.ChecklistType, style: "width:100%", change: OnChecklistTypeChanged));
+                field => AddDropDown(field, checklistTypes, () => airCompressorChecklist.ChecklistType, style: "width:100%", change: OnChecklistTypeChanged));
 
             // The required validator refers to the input by the name "ChecklistDate", which has to
             // match the name AddDatePicker gives the picker.
             AddFormField(builder, 2, "Checklist Date", true, false,
-                field => AddDatePicker(field, airCompressorChecklist.ChecklistDate, v => airCompressorChecklist.ChecklistDate = v, () => airCompressorChecklist.ChecklistDate, "ChecklistDate", false),
+                field => AddDatePicker(field, () => airCompressorChecklist.ChecklistDate, "ChecklistDate", false),
                 helper =>
                 {
                     helper.OpenComponent<RadzenRequiredValidator>(0);
@@ -219,66 +220,54 @@
                 });
 
             AddFormField(builder, 3, "Compressor Id", true, true,
-                field => AddDropDown(field, IDNO, airCompressorChecklist.CompressorId, v => airCompressorChecklist.CompressorId = v, () => airCompressorChecklist.CompressorId, style: "display: block; width: 100%", name: "CompressorId", maxLength: "50"));
+                field => AddDropDown(field, IDNO, () => airCompressorChecklist.CompressorId, style: "display: block; width: 100%", name: "CompressorId", maxLength: "50"));
 
             // Exact, case-sensitive string match against the only entry in checklistTypes.
             if (selectedChecklistType == "Daily")
             {
-                AddFormField(builder, 4, "Verify Main Supply ON/OFF", false, true,
-                    field => AddDropDown(field, onOff, airCompressorChecklist.MainSupply, v => airCompressorChecklist.MainSupply = v, () => airCompressorChecklist.MainSupply));
-                AddFormField(builder, 5, "Operating Pressure", false, true,
-                    field => AddNumeric(field, airCompressorChecklist.PressurePsi, v => airCompressorChecklist.PressurePsi = v, () => airCompressorChecklist.PressurePsi));
-                AddFormField(builder, 6, "Oil Leakage", false, true,
-                    field => AddDropDown(field, yesNoNA, airCompressorChecklist.OilLeakage, v => airCompressorChecklist.OilLeakage = v, () => airCompressorChecklist.OilLeakage));
-                AddFormField(builder, 7, "Air Leakage", false, true,
-                    field => AddDropDown(field, yesNoNA, airCompressorChecklist.AirLeakage, v => airCompressorChecklist.AirLeakage = v, () => airCompressorChecklist.AirLeakage));
-                AddFormField(builder, 8, "Coolant Pump", false, true,
-                    field => AddDropDown(field, workingStatus, airCompressorChecklist.CoolantPumpCondition, v => airCompressorChecklist.CoolantPumpCondition = v, () => airCompressorChecklist.CoolantPumpCondition));
-                AddFormField(builder, 9, "Coolant Leakage", false, true,
-                    field => AddDropDown(field, yesNoNA, airCompressorChecklist.CoolantLeakage, v => airCompressorChecklist.CoolantLeakage = v, () => airCompressorChecklist.CoolantLeakage));
+                AddInspectionDropDown(builder, 4, "Verify Main Supply ON/OFF", onOff, () => airCompressorChecklist.MainSupply);
+                AddInspectionNumeric(builder, 5, "Operating Pressure", () => airCompressorChecklist.PressurePsi);
+                AddInspectionDropDown(builder, 6, "Oil Leakage", yesNoNA, () => airCompressorChecklist.OilLeakage);
+                AddInspectionDropDown(builder, 7, "Air Leakage", yesNoNA, () => airCompressorChecklist.AirLeakage);
+                AddInspectionDropDown(builder, 8, "Coolant Pump", workingStatus, () => airCompressorChecklist.CoolantPumpCondition);
+                AddInspectionDropDown(builder, 9, "Coolant Leakage", yesNoNA, () => airCompressorChecklist.CoolantLeakage);
                 AddFormField(builder, 10, "Running Hours", false, true,
-                    field => AddTextBox(field, airCompressorChecklist.RunningHours, v => airCompressorChecklist.RunningHours = v, () => airCompressorChecklist.RunningHours));
-                AddFormField(builder, 11, "Drain accumulated water", false, true,
-                    field => AddDropDown(field, yesNoNA, airCompressorChecklist.DrainWaterSystem, v => airCompressorChecklist.DrainWaterSystem = v, () => airCompressorChecklist.DrainWaterSystem));
-                AddFormField(builder, 12, "Check air dryer ON/OFF condition", false, true,
-                    field => AddDropDown(field, onOff, airCompressorChecklist.CondenserFanCondition, v => airCompressorChecklist.CondenserFanCondition = v, () => airCompressorChecklist.CondenserFanCondition));
-                AddFormField(builder, 13, "Check air dryer Dew points ( 2 to 10°C)", false, true,
-                    field => AddNumeric(field, airCompressorChecklist.AirDryerSetTemp, v => airCompressorChecklist.AirDryerSetTemp = v, () => airCompressorChecklist.AirDryerSetTemp));
+                    field => AddTextBox(field, () => airCompressorChecklist.RunningHours));
+                AddInspectionDropDown(builder, 11, "Drain accumulated water", yesNoNA, () => airCompressorChecklist.DrainWaterSystem);
+                AddInspectionDropDown(builder, 12, "Check air dryer ON/OFF condition", onOff, () => airCompressorChecklist.CondenserFanCondition);
+                AddInspectionNumeric(builder, 13, "Check air dryer Dew points ( 2 to 10°C)", () => airCompressorChecklist.AirDryerSetTemp);
                 // Unlike the fields above, these two pass visible false, so they are bound but not
                 // shown even for a Daily checklist.
-                AddFormField(builder, 14, "Motor Condition", false, false,
-                    field => AddDropDown(field, workingStatus, airCompressorChecklist.CompressorMotorCondition, v => airCompressorChecklist.CompressorMotorCondition = v, () => airCompressorChecklist.CompressorMotorCondition));
-                AddFormField(builder, 15, "Air Dryer Current Temp", false, false,
-                    field => AddNumeric(field, airCompressorChecklist.AirDryerCurrentTemp, v => airCompressorChecklist.AirDryerCurrentTemp = v, () => airCompressorChecklist.AirDryerCurrentTemp));
+                AddInspectionDropDown(builder, 14, "Motor Condition", workingStatus, () => airCompressorChecklist.CompressorMotorCondition, visible: false);
+                AddInspectionNumeric(builder, 15, "Air Dryer Current Temp", () => airCompressorChecklist.AirDryerCurrentTemp, visible: false);
             }
 
             if (selectedChecklistType == "Critical")
             {
-                AddFormField(builder, 16, "Pressure PSI", false, true,
-                    field => AddNumeric(field, airCompressorChecklist.PressurePsi, v => airCompressorChecklist.PressurePsi = v, () => airCompressorChecklist.PressurePsi));
+                AddInspectionNumeric(builder, 16, "Pressure PSI", () => airCompressorChecklist.PressurePsi);
             }
 
             AddFormField(builder, 17, "Remark", true, true,
-                field => AddTextBox(field, airCompressorChecklist.Remark, v => airCompressorChecklist.Remark = v, () => airCompressorChecklist.Remark, "Remark"));
+                field => AddTextBox(field, () => airCompressorChecklist.Remark, "Remark"));
 
             // Read-only, so the status shown and submitted is the "Pending" default unless code
             // changes it.
             AddFormField(builder, 18, "Aproval Status", true, true,
-                field => AddTextBox(field, airCompressorChecklist.AprovalStatus, v => airCompressorChecklist.AprovalStatus = v, () => airCompressorChecklist.AprovalStatus, "AprovalStatus", readOnly: true));
+                field => AddTextBox(field, () => airCompressorChecklist.AprovalStatus, "AprovalStatus", readOnly: true));
 
             AddFormField(builder, 19, "Done By", true, true,
-                field => AddTextBox(field, airCompressorChecklist.DoneBy, v => airCompressorChecklist.DoneBy = v, () => airCompressorChecklist.DoneBy, "DoneBy", 100));
+                field => AddTextBox(field, () => airCompressorChecklist.DoneBy, "DoneBy", 100));
 
             // Hidden field: the save keeps the time taken in OnInitializedAsync, not the time of
             // submit.
             AddFormField(builder, 20, "Done Datetime", true, false,
-                field => AddDatePicker(field, airCompressorChecklist.DoneDatetime, v => airCompressorChecklist.DoneDatetime = v, () => airCompressorChecklist.DoneDatetime, "DoneDatetime"));
+                field => AddDatePicker(field, () => airCompressorChecklist.DoneDatetime, "DoneDatetime"));
 
             AddFormField(builder, 21, "Reviewed By", true, false,
-                field => AddTextBox(field, airCompressorChecklist.ReviewedBy, v => airCompressorChecklist.ReviewedBy = v, () => airCompressorChecklist.ReviewedBy, "ReviewedBy", 100, visible: false));
+                field => AddTextBox(field, () => airCompressorChecklist.ReviewedBy, "ReviewedBy", 100, visible: false));
 
             AddFormField(builder, 22, "Reviewed Datetime", true, false,
-                field => AddDatePicker(field, airCompressorChecklist.ReviewedDatetime, v => airCompressorChecklist.ReviewedDatetime = v, () => airCompressorChecklist.ReviewedDatetime, "ReviewedDatetime", false));
+                field => AddDatePicker(field, () => airCompressorChecklist.ReviewedDatetime, "ReviewedDatetime", false));
         }
 
         private void BuildButtons(RenderTreeBuilder builder)
@@ -333,16 +322,39 @@
         }
 
         /// <summary>
+        /// Adds one dropdown question of a type-specific block: a non-outlined form field around a
+        /// dropdown that needs no name, style or change handler.
+        /// </summary>
+        private void AddInspectionDropDown(RenderTreeBuilder builder, int sequence, string text, List<string> data, Expression<Func<string>> expression, bool visible = true)
+        {
+            AddFormField(builder, sequence, text, false, visible,
+                field => AddDropDown(field, data, expression));
+        }
+
+        /// <summary>
+        /// The numeric counterpart of AddInspectionDropDown, for readings such as pressure and
+        /// temperature.
+        /// </summary>
+        private void AddInspectionNumeric(RenderTreeBuilder builder, int sequence, string text, Expression<Func<decimal?>> expression, bool visible = true)
+        {
+            AddFormField(builder, sequence, text, false, visible,
+                field => AddNumeric(field, expression));
+        }
+
+        /// <summary>
         /// Adds the Value, ValueChanged and ValueExpression trio that Blazor input components use
-        /// for two-way binding. It takes three consecutive sequence numbers starting at sequence.
-        /// For example, AddTextBox passes 6, giving 6, 7 and 8, and AddNumeric passes 1, giving 1,
-        /// 2 and 3.
-        /// </summary>
-        private void AddBinding<TValue>(RenderTreeBuilder builder, int sequence, TValue value, Action<TValue> setter, Expression<Func<TValue>> expression)
-        {
-            builder.AddComponentParameter(sequence, "Value", value);
+        /// for two-way binding. All three come from the one expression, which must name a direct
+        /// property of airCompressorChecklist. It takes three consecutive sequence numbers starting
+        /// at sequence. For example, AddTextBox passes 6, giving 6, 7 and 8, and AddNumeric passes
+        /// 1, giving 1, 2 and 3.
+        /// </summary>
+        private void AddBinding<TValue>(RenderTreeBuilder builder, int sequence, Expression<Func<TValue>> expression)
+        {
+            var property = (PropertyInfo)((MemberExpression)expression.Body).Member;
+            builder.AddComponentParameter(sequence, "Value", (TValue)property.GetValue(airCompressorChecklist));
             // The setter writes straight into the model property. Creating the callback with this
             // as receiver re-renders this component after each change.
+            Action<TValue> setter = v => property.SetValue(airCompressorChecklist, v);
             builder.AddComponentParameter(sequence + 1, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setter));
             // The expression tells the form and its validators which model property the input
             // stands for.
@@ -354,7 +366,7 @@
         /// the binding numbers 6 to 8 stay fixed. Passing a name also switches on the full-width
         /// style, so an unnamed text box keeps its default width.
         /// </summary>
-        private void AddTextBox(RenderTreeBuilder builder, string value, Action<string> setter, Expression<Func<string>> expression, string name = null, long? maxLength = null, bool visible = true, bool readOnly = false)
+        private void AddTextBox(RenderTreeBuilder builder, Expression<Func<string>> expression, string name = null, long? maxLength = null, bool visible = true, bool readOnly = false)
         {
             builder.OpenComponent<RadzenTextBox>(0);
             if (name != null)
@@ -374,7 +386,7 @@
             {
                 builder.AddComponentParameter(5, "ReadOnly", true);
             }
-            AddBinding(builder, 6, value, setter, expression);
+            AddBinding(builder, 6, expression);
             builder.CloseComponent();
         }
 
@@ -382,7 +394,7 @@
         /// Unlike AddTextBox, the style here is independent of the name. The max length is passed
         /// as a plain string attribute, not as a typed component parameter.
         /// </summary>
-        private void AddDropDown(RenderTreeBuilder builder, List<string> data, string value, Action<string> setter, Expression<Func<string>> expression, string style = null, string name = null, string maxLength = null, Action<object> change = null)
+        private void AddDropDown(RenderTreeBuilder builder, List<string> data, Expression<Func<string>> expression, string style = null, string name = null, string maxLength = null, Action<object> change = null)
         {
             builder.OpenComponent<RadzenDropDown<string>>(0);
             builder.AddComponentParameter(1, "Data", data);
@@ -405,7 +417,7 @@
             {
                 builder.AddAttribute(5, "MaxLength", maxLength);
             }
-            AddBinding(builder, 6, value, setter, expression);
+            AddBinding(builder, 6, expression);
             builder.CloseComponent();
         }
 
@@ -413,10 +425,10 @@
         /// Always binds a nullable decimal. An empty input therefore leaves the model property null
         /// instead of zero.
         /// </summary>
-        private void AddNumeric(RenderTreeBuilder builder, decimal? value, Action<decimal?> setter, Expression<Func<decimal?>> expression)
+        private void AddNumeric(RenderTreeBuilder builder, Expression<Func<decimal?>> expression)
         {
             builder.OpenComponent<RadzenNumeric<decimal?>>(0);
-            AddBinding(builder, 1, value, setter, expression);
+            AddBinding(builder, 1, expression);
             builder.CloseComponent();
         }
 
@@ -424,7 +436,7 @@
         /// Generic, so the picker's value type follows the bound model property's type. The name is
         /// always set because the required validator in BuildFields finds the picker by it.
         /// </summary>
-        private void AddDatePicker<TValue>(RenderTreeBuilder builder, TValue value, Action<TValue> setter, Expression<Func<TValue>> expression, string name, bool visible = true)
+        private void AddDatePicker<TValue>(RenderTreeBuilder builder, Expression<Func<TValue>> expression, string name, bool visible = true)
         {
             builder.OpenComponent<RadzenDatePicker<TValue>>(0);
             // The display format shows day, month and year only. A DoneDatetime at 14:30 on the
@@ -437,7 +449,7 @@
             {
                 builder.AddComponentParameter(4, "Visible", false);
             }
-            AddBinding(builder, 5, value, setter, expression);
+            AddBinding(builder, 5, expression);
             builder.CloseComponent();
         }
     }
